When the name of a custom definition field is refused for its format, the editor always shows the same text about letters and numbers. That text is misleading for an empty name, for one such as "xmlFeed" and for one starting with an underscore, and it never says which characters are at fault.

Tell the user every format rule the name breaks, and list the offending characters, including ones that can't be seen. A name refused for its format should not go through the uniqueness check as well. Which names are accepted must not change, and built-in fields stay exempt from the format check.

The format check for a custom field name is one regular expression, `^(?!(xml|[_\W]))[^ \s\W]+$`, and its boolean result goes straight into `args.IsValid`. The expression carries several separate rules: the name has at least one character, it does not begin with "xml", it does not begin with an underscore, and it contains only word characters. Once these collapse into a single false, the reason is gone.

The message is set when the validator is built, from the resource `numbersAndLettersOnlyInName`, and the format handler never touches it again. Going by the key, the text says that only letters and numbers are allowed. That fits a name with a hyphen in it, but it is wrong for a name that breaks one of the other rules.

Take "xmlFeed". It consists of letters only, yet the negative lookahead refuses it, so the user is told to use letters and numbers in a name that already does. Under the new code the name is still refused, but the message is `The name can not start with "xml".`, which can be acted on. An empty name has the same trouble today: the `+` needs one character, so it fails and gets the letters and numbers text. It now gets a message saying the name can not be empty.

Take "_unit price" next. Today it gets the one general text. With the change it gets two sentences: the name can not start with an underscore, followed by the existing localized text with `(' ')` after it. I collect all the broken rules instead of stopping at the first, because otherwise the user fixes the underscore, saves, and only then learns about the space.

I keep the regular expression as the only judge of whether a name passes, and work out the explanation only after it has said no. The tempting alternative is to replace it with a set of small rules and accept a name when none of them complains. That risks shifting the boundary in odd cases: in .NET, `$` also matches before a final newline, and `\w` takes in letters far beyond a to z. A change to the wording should not alter which names get through, so the pattern moves into a constant unchanged.

The explanation still has to cover every refusal, or a user could get an empty message. If the name isn't empty and starts with neither "xml" nor an underscore, the pattern can only fail because some character matches `\W`, whether in the first position or later. That is exactly what the search for forbidden characters finds, so every refusal produces at least one sentence. The "xml" comparison is ordinal and case-sensitive, as the pattern is, so "XmlFeed" goes on being accepted.

Listing the characters needs some care. A character that occurs several times is named once, so "a b c" reports a single space. A character outside the basic plane is two UTF-16 units, each matching `\W` by itself, so the search tries a surrogate pair first and reports it whole. Characters without a visible shape, such as a tab or a zero-width space pasted in from a document, appear as code points like U+200B; a pair of quotes with nothing between them would help nobody. An ordinary space stays as a quoted space.

The validator has its display set to none, so its message probably reaches the user through a validation summary, which writes it as markup. An ampersand has to be encoded there to appear as typed, so each quoted character goes through `Server.HtmlEncode`. It is worth checking that the message is not also shown somewhere as plain text, where the encoded form would look odd.

For the new sentences I look up keys in the same `Admin` resources and fall back to an English sentence when there is no entry. `GetGlobalResourceObject` returns null for a key without a text, and calling `ToString` on that would turn a refused name into an exception. The fallback means the page works before any translation exists, and translators can supply their own wording later. The cost is that a non-English installation sees English for three of the cases until then. I accept that, because an accurate sentence in English serves the user better than a localized one that points at the wrong problem. The forbidden-character case keeps the existing localized text.

View state matters here too. A validator's `ErrorMessage` is kept in view state once the control is in the tree, so a message written during one failed save can come back on the next postback. If I built the new text by appending to the current `ErrorMessage`, the lists would pile up over repeated attempts. The message is therefore composed from the resources each time, and the value set in `AddValidators` only serves as a default.

The uniqueness handler should stand aside when the format check has already refused the name. At the moment it starts with the entered name and goes on to load all definitions whatever the name looks like, and it can probably add a second complaint about a name the user has to change anyway. Returning early leaves its own `IsValid` as it was, but the page stays invalid because the format validator has failed, so nothing slips through to a save. The early return has to apply to custom fields only. Built-in fields skip the format check, and if a built-in name with an unusual format were waved past here, no check at all would be left for it.

Three places read the name by casting `TabView` to `SectionGroup`: both validators and the `Saving` handler. Since the message now quotes pieces of the name, I want the text that is judged, explained and stored to come from one place, so a small `GetEnteredName` method does the reading. The cast keeps its present assumption, and its comment moves along with it.

No public member changes its signature, and the two validators are still created and attached in the same way. Other definition field pages in the program have their own save handlers and raise their own events, so they should not notice anything. On this page, the visible differences are the wording after a refused name and the missing uniqueness complaint for badly formed custom names.

Tests should pin down both the verdict and the explanation. For the verdict, "unitPrice", "unit_price", "1stPrice" and "XmlFeed" pass, while the empty name, "xmlFeed", "_price" and "unit-price" fail. For the explanation, "unit-price (net)" lists the hyphen, the space and the two brackets once each, and "xml feed" gives both the prefix sentence and the space. One more case should post two different bad names in a row and confirm that the second message mentions only the second name. A last one should confirm that a built-in field with a name the pattern would refuse still reaches the uniqueness check and gets no format message.

@@ -1,13 +1,16 @@
 /*
  * Hosts the tabbed editor for one definition field, reading its ids, name and new flag from the
  * query string. The tab view comes from a resolved builder, and two server validators are added to
- * it. Saving runs only when the page is valid. It then raises Saving, Save and Saved in that order
+ * it: one checks the format of a custom field's name and reports every rule the name breaks, the
+ * other checks that the name is unique and leaves badly formed custom names to the first.
+ * Saving runs only when the page is valid. It then raises Saving, Save and Saved in that order
  * on one shared argument object, so tab controls subscribed to Saving can copy their inputs onto
  * the entity before Save handlers act on it. Afterwards it shows feedback and refreshes with the
  * saved field.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using ZenvaLix.EntitiesV2;
@@ -23,6 +26,17 @@
 {
     public partial class EditDefinitionField : EnsuredPresentedPage<Presentation.Presenters.Settings.Definitions.EditDefinitionFieldPresenter, Presentation.Views.Settings.Definitions.IEditDefinitionFieldView>, IEditDefinitionFieldView, ITabView, INamed
     {
+        // Custom field names consist of word characters and start neither with "xml" nor with an
+        // underscore. This pattern alone decides whether a name is accepted.
+        private const string AllowedNamePattern = @"^(?!(xml|[_\W]))[^ \s\W]+$";
+
+        // Finds one character that is not allowed in a name. The first alternative keeps a surrogate
+        // pair together, so that it is reported as a single character.
+        private const string ForbiddenCharacterPattern = @"[\uD800-\uDBFF][\uDC00-\uDFFF]|\W";
+
+        private const string ReservedNamePrefix = "xml";
+        private const string ForbiddenCharactersMessageKey = "numbersAndLettersOnlyInName";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Resubscribed on each request; this handler copies the name from the section group
@@ -126,9 +140,17 @@
 
         private void EditDefinitionField_Saving(object sender, EntityCommandEventArgs<DefinitionField> e)
         {
+            Name = GetEnteredName();
+        }
+
+        /// <summary>
+        /// Returns the name as entered by the user. Validation and saving both read it from here.
+        /// </summary>
+        private string GetEnteredName()
+        {
             // The name is read from the section group, which assumes TabView is a SectionGroup;
             // otherwise the cast yields null.
-            Name = (TabView as SectionGroup).GetName();
+            return (TabView as SectionGroup).GetName();
         }
 
         public void AddValidators(Control tabView)
@@ -142,7 +164,9 @@
 
             var letterAndNumbersValidator = new CustomValidator();
             letterAndNumbersValidator.Display = ValidatorDisplay.None;
-            letterAndNumbersValidator.ErrorMessage = GetGlobalResourceObject("Admin", "numbersAndLettersOnlyInName").ToString();
+            // Only a default: when a name is refused, the handler replaces it with a message that
+            // describes the rules broken by that name.
+            letterAndNumbersValidator.ErrorMessage = GetGlobalResourceObject("Admin", ForbiddenCharactersMessageKey).ToString();
             letterAndNumbersValidator.ServerValidate += lettersAndNumbersInNameOnlyValidator_ServerValidate;
             tabView.Controls.Add(letterAndNumbersValidator);
 
@@ -154,15 +178,102 @@
             // Built-in fields skip the character check and keep whatever IsValid already holds.
             if (ReadOnly() == false)
             {
-                var securedName = (TabView as SectionGroup).GetName();
-                //custom fields should only allow alphanumeric chars. \w = [a-zA-Z_0-9]  
-                args.IsValid = Regex.IsMatch(securedName, @"^(?!(xml|[_\W]))[^ \s\W]+$");
-            }
+                var securedName = GetEnteredName();
+                args.IsValid = HasAllowedFormat(securedName);
+                if (!args.IsValid)
+                {
+                    // The previous message may come back from view state, so the text is always
+                    // composed anew and never appended to the current one.
+                    ((CustomValidator)source).ErrorMessage = DescribeFormatProblems(securedName);
+                }
+            }
+        }
+
+        private static bool HasAllowedFormat(string name)
+        {
+            return Regex.IsMatch(name, AllowedNamePattern);
+        }
+
+        /// <summary>
+        /// Returns a message naming every format rule broken by a name that HasAllowedFormat refused.
+        /// </summary>
+        private string DescribeFormatProblems(string name)
+        {
+            if (name.Length == 0)
+            {
+                return GetAdminText("definitionFieldNameEmpty", "The name can not be empty.");
+            }
+
+            var problems = new List<string>();
+            if (name.StartsWith(ReservedNamePrefix, StringComparison.Ordinal))
+            {
+                problems.Add(GetAdminText("definitionFieldNameReservedPrefix", "The name can not start with \"xml\"."));
+            }
+            else if (name[0] == '_')
+            {
+                problems.Add(GetAdminText("definitionFieldNameLeadingUnderscore", "The name can not start with an underscore."));
+            }
+
+            var forbiddenCharacters = FindForbiddenCharacters(name);
+            if (forbiddenCharacters.Count > 0)
+            {
+                var message = GetGlobalResourceObject("Admin", ForbiddenCharactersMessageKey).ToString();
+                problems.Add(message + " (" + string.Join(", ", forbiddenCharacters.ToArray()) + ")");
+            }
+
+            return string.Join(" ", problems.ToArray());
+        }
+
+        private List<string> FindForbiddenCharacters(string name)
+        {
+            var descriptions = new List<string>();
+            foreach (Match match in Regex.Matches(name, ForbiddenCharacterPattern))
+            {
+                var description = DescribeCharacter(match.Value);
+                // A character that occurs more than once is listed only once.
+                if (!descriptions.Contains(description))
+                {
+                    descriptions.Add(description);
+                }
+            }
+            return descriptions;
+        }
+
+        private string DescribeCharacter(string character)
+        {
+            var category = char.GetUnicodeCategory(character, 0);
+            var isInvisible = category == UnicodeCategory.Control
+                || category == UnicodeCategory.Format
+                || (char.IsWhiteSpace(character, 0) && character != " ");
+
+            if (isInvisible)
+            {
+                // Quoting would show nothing, so the code point is given instead.
+                var codePoint = char.IsSurrogatePair(character, 0) ? char.ConvertToUtf32(character, 0) : character[0];
+                return "U+" + codePoint.ToString("X4");
+            }
+
+            return "'" + Server.HtmlEncode(character) + "'";
+        }
+
+        private string GetAdminText(string key, string fallback)
+        {
+            // Null when the Admin resources have no text for the key.
+            var text = GetGlobalResourceObject("Admin", key);
+            return text != null ? text.ToString() : fallback;
         }
 
         private void Validator_ServerValidate(object source, ServerValidateEventArgs args)
         {
-            var name = (TabView as SectionGroup).GetName();
+            var name = GetEnteredName();
+
+            // The format validator already refuses these names and keeps the page invalid. Built-in
+            // fields skip that validator, so they are always checked here.
+            if (ReadOnly() == false && !HasAllowedFormat(name))
+            {
+                return;
+            }
+
             string errorMessage;
             // Uniqueness is checked against all definitions, with the field's own definition given
             // as context.
